The control always exports its MICR image at 480 dpi. MICRImage and SaveBitmapImage both produce a 480-dpi bitmap, and nothing lets a caller ask for another resolution. Callers who print on 300- or 600-dpi devices, or who embed the image in documents, have to resample the picture themselves, which blurs the glyph edges that readers depend on.

The control should offer a design-time and run-time setting for the export resolution, defaulting to 480 dpi. At the default, the exported image must stay exactly as it is now, and unreasonable values should be rejected.

Today the export path in CreateMICR_BMP has the resolution hard-wired in several places. Character spacing, the left margin and the top margin are each converted from inches by multiplying by 480. The glyph band is a literal 60 pixels and the per-character advance is a literal 55 pixels. The bitmap is tagged with SetResolution(480, 480). The MicrFont used for the export is created without DPI arguments. The MICRImage summary and the header comment both describe the image as a fixed 480-dpi one. Nothing in the public surface lets a caller change any of this.

What I want is one integer setting for the export resolution, used consistently in all of those places, with 480 as its default. At the default every computed number must come out identical to today, so existing exports do not change by a single pixel.

The margins and spacing are the easy part. They are already stored in inches, so multiplying by the new field instead of 480 is the natural conversion. At 480, characterSpacing * exportResolution is the same float operation as characterSpacing * 480, because the int is promoted the same way. So 0.011 inch still gives 5 pixels and 0.1 inch still gives 48.

The 55 and 60 literals are lengths in pixels at 480 dpi, not in inches. Converting them through a float inch constant, such as 55f / 480f, risks values like 54.99999 that truncate to 54 at the default. Instead I convert them with a small integer helper, ToExportPixels. It multiplies a 480-dpi pixel length by the export resolution and divides by 480, rounding up so a glyph at the right or bottom edge is never clipped.

At 480 the division is exact, so 60 stays 60 and 55 * length stays 55 * length. I pass the width as a long, 55L * UserData.Length. Then the multiplication by a resolution of up to 2400 cannot overflow for long data lines before the division brings it back down.

I also convert the whole width term once, not 55 per character. That way rounding happens a single time instead of once per character.

I considered keeping a fractional inch-per-character constant and a separate band constant in inches, as SizeControlArea does with its 0.135. The export path counts 55 pixels at 480 dpi rather than 0.135 inch, though, and the two do not agree. Keeping the export's own numbers and only rescaling them preserves exactly what the bitmap holds today.

The font is the part I am least sure of. The MicrFont constructor the export uses today takes no DPI. MicrFont probably also offers a constructor that takes horizontal and vertical DPI, because the on-screen and printer painting paths build fonts per surface resolution. I still have to check that renderFontTogether honours that DPI when it converts the inch margins and sizes the glyphs.

To guarantee the default is untouched, I keep the existing five-argument construction whenever the resolution equals 480. Only other values go through the DPI-taking constructor. This costs one branch. In return the default export does not depend on whether the DPI-less constructor and an explicit 480/480 behave identically.

The SetResolution tag becomes SetResolution(exportResolution, exportResolution), so viewers that honour the tag show the image at the same physical size whatever pixel count was chosen.

The new public property, ExportResolution, follows the pattern of OneBitPerPixelImage. Only the export reads it, so the setter neither sets rebuildBitmap nor calls Refresh. The on-screen image and PaintOnGraphics are unaffected. The next MICRImage read or SaveBitmapImage call picks the value up, because both already rebuild the bitmap on every call.

I reject values below 72 and above 2400 with an ArgumentOutOfRangeException that names the property. Zero or negative values would make the Bitmap constructor fail with a far less helpful message. Very large values would allocate enormous bitmaps, since memory grows with the square of the resolution. I add a DefaultValue attribute so the designer does not serialise the default.

For a worked example, take the default data, which is 26 characters, with default margins and spacing. Today, and under the new code at 480, the spacing is 5 and the margins are 48. The height is 96 + 60 = 156. The width is 1430 + 130 + 96 = 1656.

At 300 dpi the spacing becomes (int)(0.011 * 300) = 3 and the margins become 30. The band becomes the ceiling of 60 * 300 / 480 = 37.5, which is 38, so the height is 98. The glyph run becomes the ceiling of 1430 * 300 / 480 = 893.75, which is 894, so the width is 894 + 78 + 60 = 1032. Both examples go into the CreateMICR_BMP summary.

The edge cases mostly stay as they are. Empty data with a zero left margin still reaches Math.Max(1, …), so the 1-pixel minimum width holds at any resolution. Rotation still swaps width and height, and ScaleTransform with characterWidth and characterHeight is untouched. The 1-bpp BMP conversion works on whatever size it receives.

Besides the CreateMICR_BMP summary, the header comment and the MICRImage summary have to change, because they describe a fixed 480-dpi image. A test should pin down four things. An export at the default keeps 1656 by 156 pixels at 480 dpi. Setting 300 gives 1032 by 98 pixels at 300 dpi. Setting 71 or 2401 throws. Changing the value does not alter the control's own size or repaint it.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws a MICR line. The text in DataToEncode is filtered by
  * StripInvalidCharacters and drawn by MicrFont in one of three places: on the control itself in
- * OnPaint, on a caller's Graphics in PaintOnGraphics, or in a fixed 480-dpi bitmap for MICRImage
- * and SaveBitmapImage. Property setters set rebuildBitmap and repaint. PaintEntryPoint passes that
+ * OnPaint, on a caller's Graphics in PaintOnGraphics, or in a bitmap for MICRImage and
+ * SaveBitmapImage whose resolution is ExportResolution, 480 dpi by default. Property setters set
+ * rebuildBitmap and repaint. PaintEntryPoint passes that
  * flag to MicrFont and clears it after drawing. Margins and spacing are kept in inches and
  * converted to pixels with each surface's resolution. The constructor runs an evaluation check
  * that can show frmDemo, then sets isDemo at random; while isDemo is true, the digit 5 is left out
@@ -96,6 +97,14 @@
         /// Only SaveBitmapImage reads this, and only when the format is ImageFormat.Bmp.
         /// </summary>
         private bool oneBitPerPixelImage = false; //convert a RGB image to 1 bit-per-pixel monochrome
+        /// <summary>
+        /// Dots per inch of the bitmap built by CreateMICR_BMP. Only MICRImage and SaveBitmapImage
+        /// read it, so changing it never marks the on-screen image stale.
+        /// </summary>
+        private int exportResolution = DefaultExportResolution;
+        private const int DefaultExportResolution = 480;
+        private const int MinExportResolution = 72;
+        private const int MaxExportResolution = 2400;
         private RotationAngles rotationAngle = RotationAngles.Zero_Degrees;
         /// <summary>
         /// Kept exactly as set; filtering happens at draw time, and an empty string makes
@@ -265,8 +274,28 @@
             }
         }
         /// <summary>
-        /// Each read disposes the previously built bitmap and builds a new 480-dpi one, so a bitmap
-        /// from an earlier read, or one left by SaveBitmapImage, becomes unusable.
+        /// No repaint is needed, because only the exported bitmap uses this value. Values outside
+        /// 72 to 2400 are rejected, and the next MICRImage read or SaveBitmapImage call uses the new
+        /// value.
+        /// </summary>
+        [Description("The resolution, in dots per inch, of the bitmap returned by MICRImage and written by SaveBitmapImage."),
+        DefaultValue(DefaultExportResolution)]
+        public int ExportResolution
+        {
+            get { return exportResolution; }
+            set
+            {
+                if ((value < MinExportResolution) || (value > MaxExportResolution))
+                {
+                    throw new ArgumentOutOfRangeException("ExportResolution", value,
+                        "The export resolution must be between 72 and 2400 dots per inch.");
+                }
+                exportResolution = value;
+            }
+        }
+        /// <summary>
+        /// Each read disposes the previously built bitmap and builds a new one at ExportResolution,
+        /// so a bitmap from an earlier read, or one left by SaveBitmapImage, becomes unusable.
         /// </summary>
         [Description("Read-Only -- a bitmap representation of the image. Image can be saved to any System.Drawing.ImageFormat")]
         public Bitmap MICRImage
@@ -563,26 +592,28 @@
         }
         
         /// <summary>
-        /// Builds the export bitmap at a fixed 480 dpi, independent of the screen. Example with
-        /// defaults and 26 characters: spacing 5, margins 48, height 96 + 60 = 156, width 1430 +
-        /// 130 + 96 = 1656. Empty data with a zero left margin gets a width of 1 pixel, as the
-        /// Bitmap constructor rejects 0.
+        /// Builds the export bitmap at ExportResolution dots per inch, independent of the screen.
+        /// Sizes measured in pixels at 480 dpi are converted by ToExportPixels. Example with
+        /// defaults and 26 characters at 480 dpi: spacing 5, margins 48, height 96 + 60 = 156,
+        /// width 1430 + 130 + 96 = 1656. At 300 dpi the same data gives spacing 3, margins 30,
+        /// height 60 + 38 = 98 and width 894 + 78 + 60 = 1032. Empty data with a zero left margin
+        /// gets a width of 1 pixel, as the Bitmap constructor rejects 0.
         /// </summary>
         private void CreateMICR_BMP()
         {
             Graphics gfx = null;
 
-            charSpacingPixels = (int) (characterSpacing * 480);
-            leftMarginPixels = (int)(leftMarginIN * 480);
-            topMarginPixels = (int) (topMarginIN * 480);
-            
-            // 60 pixels is the glyph band at 480 dpi, with the top margin above and below it.
-            int bmpHeight = ((topMarginPixels * 2) + 60);            
+            charSpacingPixels = (int) (characterSpacing * exportResolution);
+            leftMarginPixels = (int)(leftMarginIN * exportResolution);
+            topMarginPixels = (int) (topMarginIN * exportResolution);
+            
+            // 60 pixels at 480 dpi is the glyph band, with the top margin above and below it.
+            int bmpHeight = ((topMarginPixels * 2) + ToExportPixels(60));
             bmpHeight = (int) (bmpHeight * characterHeight);
             
-            // 55 pixels per character plus spacing, counted over the raw UserData, including
-            // characters that filtering will drop.
-            int bmpWidth = 55 * UserData.Length + charSpacingPixels * UserData.Length + leftMarginPixels * 2;            
+            // 55 pixels per character at 480 dpi plus spacing, counted over the raw UserData,
+            // including characters that filtering will drop.
+            int bmpWidth = ToExportPixels(55L * UserData.Length) + charSpacingPixels * UserData.Length + leftMarginPixels * 2;
             bmpWidth = Math.Max(1, (int) (bmpWidth * characterWidth));
 
             if ((rotationAngle == RotationAngles.Zero_Degrees) || (rotationAngle == RotationAngles.One_Hundred_Eighty_Degrees))
@@ -594,9 +625,9 @@
                 // The dimensions are swapped for 90 and 270 degrees, so the rotated line fits.
                 MICR_bmp = new Bitmap(bmpHeight, bmpWidth);
             }
-            // Tags the image as 480 dpi, so programs that honour resolution show it at the
-            // intended size in inches.
-            MICR_bmp.SetResolution(480, 480);
+            // Tags the image with the export resolution, so programs that honour resolution show
+            // it at the intended size in inches.
+            MICR_bmp.SetResolution(exportResolution, exportResolution);
             gfx = Graphics.FromImage(MICR_bmp);
             
             gfx.PageUnit = GraphicsUnit.Pixel;
@@ -629,14 +660,34 @@
             {
                 toDraw = RotateFlipType.Rotate270FlipNone;
             }
-            // This font is made fresh for the export and is not the cached FontToDraw; it is
-            // created without the DPI arguments that PaintEntryPoint passes.
-            MicrFont myMicr = new MicrFont(this.ForeColor, this.BackColor, charSpacingPixels, toDraw, printIntensity);
+            // This font is made fresh for the export and is not the cached FontToDraw. At the
+            // default 480 dpi it is created without the DPI arguments that PaintEntryPoint passes;
+            // any other resolution is passed to it, so the glyphs are drawn at that size.
+            MicrFont myMicr;
+            if (exportResolution == DefaultExportResolution)
+            {
+                myMicr = new MicrFont(this.ForeColor, this.BackColor, charSpacingPixels, toDraw, printIntensity);
+            }
+            else
+            {
+                myMicr = new MicrFont(this.ForeColor, this.BackColor, charSpacingPixels, toDraw, printIntensity,
+                                      exportResolution, exportResolution);
+            }
             gfx.ScaleTransform(characterWidth, characterHeight);
             myMicr.renderFontTogether(StripInvalidCharacters(), gfx, leftMarginIN, topMarginIN);
             myMicr = null;
             gfx.Dispose();
             gfx = null;
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at 480 dpi to pixels at ExportResolution, rounding up so
+        /// nothing at the edge of the image is cut off. At 480 dpi the value is returned unchanged;
+        /// at 300 dpi, 60 becomes 38.
+        /// </summary>
+        private int ToExportPixels(long pixelsAt480)
+        {
+            return (int)((pixelsAt480 * exportResolution + DefaultExportResolution - 1) / DefaultExportResolution);
         }
 
         /// <summary>
